Applying edited class colors only works when exactly one table is open on the raster. With several, only the first is closed, so the others stay open on the raster while its class table is rewritten. With none, apply fails before the colors are written.

Apply should close every table open on that raster, write the colors, then reopen and map each closed table under the alias it had. With no table open, it should just write the colors. A table that cannot be reopened should be reported without holding back the others or leaving the panel unresponsive.

Apply looks up the raster's table with a Where on ImageFileName followed by FirstOrDefault, and everything after that assumes the result is one real table. The next two lines read TableFileName and TableAlias from it, one Close Table command is sent, and the finally block sends one Open Table and one map from. The whole sequence is built around a single table, while nothing in MapInfo stops a user from opening the same raster through two different TAB files, or from having closed the table already.

The case of several tables goes wrong quietly. The comment in the try block says the table is closed before the class table is edited, so the edit is evidently meant to run with nothing holding the raster. With a second table on the same image, that condition is not met: the second table is still open when RasterDatasetFactory.EditClassTable runs. Depending on how that call opens the file, the outcome is probably either a refused write or a second map that keeps its old colors.

The case of no table goes wrong loudly. FirstOrDefault returns null and reading miTable.TableFileName throws. That happens after SaveRenderStyle has run and before the try block is entered, so the render style is saved, the class table is untouched, and the error leaves the method. Yet the class edit itself takes only the raster file name, the field index and the color structure, so an open table is not needed for it at all.

A third weakness sits in the finally block and matters more once there are several tables. The open command, the map command, PerformFileOpen and EnablePropChangedEvent run one after another with no protection. If the open command throws, property-change processing, which was switched off before the try, is never switched back on, and the panel stops reacting to selections. With several tables, the same exception would also leave the remaining ones closed.

I take the matching tables as a list before anything is closed. The list holds plain copies of the path and alias in a small private class, because closing a table may well change TableList or the objects in it. The present code already copies both strings into locals before closing, so this keeps the same precaution for more than one table. An alternative is to loop over TableList directly and close as I go, but that means walking a collection that may change underneath me.

The match itself stays as it is: image file name, ignoring case. I add one condition, that an empty or null raster name matches nothing. The file name comes from SelectedRaster?.FileName and can be null in principle, and string.Equals treats two nulls as equal. Today that could pick one wrong table; with every match taken, it could close every table that has no image name, which is far worse.

While closing, I record each table only after its close command returns. If the second close throws, the class edit is skipped, because it follows in the same try block, and only the first table is on the record to be reopened. Reopening from the full list would send an open command for a table that never closed. The present code does exactly that for its single table when the close throws, so this is a small, deliberate difference in the failure path.

Reopening has to state the alias. Today the open command carries no alias, while the map command that follows uses the old one, which only works if the name chosen on opening happens to be the same. Two TAB files with the same name in different folders cannot both get the alias derived from that name. MapBasic's Open Table statement accepts an As clause, so I put the recorded alias there and the map command always refers to a name that exists. For an ordinary single table, the resulting alias is the one it has today.

Take a raster opened through D:\Rasters\soil.TAB as soil and through D:\Project\soil.TAB as soil_2. Under the present lines, if soil comes first in TableList, the commands are Close Table soil, then the class edit, then Open Table "D:\Rasters\soil.TAB" Interactive and map from soil; soil_2 is never mentioned. Under the new lines, both Close Table soil and Close Table soil_2 come before the edit. Afterwards comes Open Table "D:\Rasters\soil.TAB" As soil Interactive with map from soil, and then the same pair for the project file and soil_2. With neither table open, the present lines throw on the null table, while the new lines send no open, close or map command and go straight to the class edit.

Each table is reopened inside its own try, so a TAB file that has been moved or locked affects only itself. Failures are logged one by one and shown together in one message, each preceded by the alias, because several message boxes in a row would be tiresome and a bare exception text would not say which table it concerns. A map command that fails after a successful open is reported the same way, since the user needs to know that the map is missing. The doubling of quotes in the path carries over unchanged.

After that, PerformFileOpen runs in an inner try whose finally calls EnablePropChangedEvent. Processing therefore comes back even if reloading the indexes or legends throws, and that exception still travels on as it does now. The order of reopening, reloading, enabling and refreshing is the same as today.

RefreshTable needs a decision for the case with no table. It lives outside this code and probably works on the open map table for the file, so I call it only when at least one table was found at the start. Whether it would cope with a raster that has no table still has to be checked, but with nothing open there is nothing on screen to refresh. When tables were found, it runs at the same point as before.

Nothing changes for callers. The base class code constructs this view model with the active file name, and neither the constructor nor any public member is involved. The new helpers and the small class are private, and the only new import is System.Collections.Generic. The comment above PerformFileOpen and the header description both speak of one table, so they need to say what now happens.

The behavior to pin down in a test is the order of commands: all closes before the class edit, all opens after it, each map directly after its own open and with the recorded alias. Further cases are no open table, where the edit must still happen; a second close that throws, where the edit must not happen and only the first table is reopened; and a first reopen that throws, where the second table must still come back and property changes must be handled again. This code talks to static MapBasic helpers and message boxes, so these checks probably have to be done by hand inside MapInfo unless those calls can be intercepted.

@@ -4,8 +4,10 @@
  * on apply writes the edited class colors back to the raster's class table. Nested property
  * changes arrive through a ChangeListener created in the constructor. Its handler acts on raster
  * and field/band selection by path, with property-change processing switched off around its own
- * writes. Apply closes the map table open for the image, edits the class table, then reopens and
- * maps the table and reloads indexes and legends. OnRequestCleanup unsubscribes that listener.
+ * writes. Apply closes every map table open on the image, edits the class table, then reopens and
+ * maps the closed tables under their old aliases and reloads indexes and legends. With no table
+ * open, only the class table is edited and the panel reloaded. OnRequestCleanup unsubscribes that
+ * listener.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.IO;
@@ -16,6 +18,7 @@
 using TeltaTro.RasterEngine.UI.Services;
 using TeltaTro.RasterEngine.UI.ViewModels.CommonVM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -31,6 +34,23 @@
         private ChangeListener _childChangeListener;
         private InputSelector _rasterInputSelector;
         private RelayCommand _propertyWindowApplyCommand;
+
+        /// <summary>
+        /// Path and alias of a table that is open on the raster. The values are copied, so they
+        /// stay usable after the table has been closed.
+        /// </summary>
+        private sealed class RasterTableInfo
+        {
+            public RasterTableInfo(string fileName, string alias)
+            {
+                FileName = fileName;
+                Alias = alias;
+            }
+
+            public string FileName { get; private set; }
+
+            public string Alias { get; private set; }
+        }
 
         /// <summary>
         /// The selector accepts only raster handlers of the supported field types, shows XML
@@ -311,7 +331,8 @@
         }
         /// <summary>
         /// Reloads field and band indexes from the saved style, then rebuilds legends from them.
-        /// Apply calls this after the table is reopened.
+        /// Apply calls this after the tables it closed have been reopened, or right after the class
+        /// table edit when no table was open.
         /// </summary>
         private void PerformFileOpen(string filename)
         {
@@ -347,17 +368,17 @@
             {
                 SaveRenderStyle();
                 string filename = SelectedRaster?.FileName;
-                // The open table is matched to the raster by image file name, ignoring case.
-                var miTable = MiUtility.Instance.TableList.Where(v => string.Equals(v.ImageFileName, filename, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                string filepath = miTable.TableFileName;
-                string tempAlias = miTable.TableAlias;
+                // Collected before anything is closed. The list is empty when no table is open on
+                // the raster; the class table is then edited without closing anything.
+                List<RasterTableInfo> openTables = FindRasterTables(filename);
+                List<RasterTableInfo> closedTables = new List<RasterTableInfo>();
                 DisablePropChangedEvent();
                 try
                 {
-                    // The table is closed before the class table is edited. The finally block
-                    // reopens and maps it, reloads indexes and legends and re-enables processing
-                    // even when the edit throws.
-                    MiMapBasicUtility.ExecuteMapBasicCommand(String.Format("Close Table {0}", tempAlias));
+                    // Every table on the raster is closed before the class table is edited. The
+                    // finally block reopens and maps the closed ones, reloads indexes and legends
+                    // and re-enables processing even when the edit throws.
+                    CloseRasterTables(openTables, closedTables);
                     _classifiedStatsVm.EmptyGridLegends();
                     RasterDatasetFactory.EditClassTable(filename, (uint)GridFieldBandInfo.SelectedFieldVm.FieldIndex, _classifiedStatsVm.ColorStruct);
                 }
@@ -368,16 +389,86 @@
                 }
                 finally
                 {
+                    // A table that fails to reopen is reported by ReopenRasterTables and does not
+                    // stop the reload below.
+                    ReopenRasterTables(closedTables);
+                    try
+                    {
+                        PerformFileOpen(filename);
+                    }
+                    finally
+                    {
+                        // Without this the panel would ignore every later selection.
+                        EnablePropChangedEvent();
+                    }
+                    // With no table open on the raster there is no map to refresh.
+                    if (openTables.Count > 0)
+                    {
+                        RefreshTable(filename);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every open table whose image is the given raster. Names are compared ignoring
+        /// case. An empty raster name matches nothing, so tables without an image are never taken.
+        /// </summary>
+        private static List<RasterTableInfo> FindRasterTables(string rasterFileName)
+        {
+            if (String.IsNullOrEmpty(rasterFileName))
+            {
+                return new List<RasterTableInfo>();
+            }
+            return MiUtility.Instance.TableList
+                .Where(v => string.Equals(v.ImageFileName, rasterFileName, StringComparison.OrdinalIgnoreCase))
+                .Select(v => new RasterTableInfo(v.TableFileName, v.TableAlias))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Closes the tables in order and adds each one to closedTables once its command has
+        /// returned. If a close throws, closedTables holds exactly the tables to reopen.
+        /// </summary>
+        private static void CloseRasterTables(List<RasterTableInfo> openTables, List<RasterTableInfo> closedTables)
+        {
+            foreach (RasterTableInfo table in openTables)
+            {
+                MiMapBasicUtility.ExecuteMapBasicCommand(String.Format("Close Table {0}", table.Alias));
+                closedTables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Reopens and maps each table under the alias it had before. A failure is logged and the
+        /// remaining tables are still reopened; all failures are shown in one message at the end.
+        /// </summary>
+        private static void ReopenRasterTables(List<RasterTableInfo> closedTables)
+        {
+            List<string> failures = new List<string>();
+            foreach (RasterTableInfo table in closedTables)
+            {
+                try
+                {
                     // Double quotes in the path are doubled so the path stays one MapBasic string
-                    // literal.
-                    MiMapBasicUtility.ExecuteMapBasicCommand(String.Format("Open Table \"{0}\" Interactive", filepath?.Replace("\"", "\"\"")));
-                    MiMapBasicUtility.ExecuteMapBasicCommand(String.Format("map from {0}", tempAlias));
-                    PerformFileOpen(filename);
-                    EnablePropChangedEvent();
-                    RefreshTable(filename);
-                }
-            }
-        }
+                    // literal. The alias is given because tables with the same file name in
+                    // different folders cannot share the default one.
+                    string tablePath = table.FileName?.Replace("\"", "\"\"");
+                    MiMapBasicUtility.ExecuteMapBasicCommand(String.Format("Open Table \"{0}\" As {1} Interactive", tablePath, table.Alias));
+                    MiMapBasicUtility.ExecuteMapBasicCommand(String.Format("map from {0}", table.Alias));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(String.Format("{0}: {1}", table.Alias, e.Message));
+                    LogUtil.WriteLog(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, failures));
+            }
+        }
+
         public void SetFBInfo(string fileName)
         {
         }
